Particles can only appear at full strength and then vanish the instant their lifespan runs out. A particle keeps only the time it has left, not the lifespan it started with, so nothing can tell how far through its life it is. That makes smoke, sparks and fountain drops pop out of existence instead of fading or shrinking. Each particle should be able to blend from a start colour and size to an end colour and size over its lifetime, and report how far along it is. Particles that never ask for this should still look and move as they do now.

Today a particle carries its position, momentum, rotation, gravity direction and either a sprite texture with its centre origin or a model. `Activate` copies `lLifeSpan` into `mrLifeSpan`, and `Update` subtracts the elapsed seconds each frame and clears `mbActive` once the value reaches zero or below. That single counting-down number is all the particle knows about time. The lifespan it was given is overwritten almost at once, so 1.5 seconds left could mean a particle that has barely started or one that is nearly gone.

Anything that wants to fade or grow a particle therefore has nothing to work from. The drawing side can read `mSpriteTexture`, `mSpriteTextureOrigin`, `mModel` and `mPos`, but it has no per-particle colour or size. Every particle is drawn identically from its first frame to its last and then disappears. This is a gap in what the particle itself models, so the fix belongs in this class rather than in every piece of code that draws particles.

I will keep the starting lifespan in a private `mrStartLifeSpan`, set in both `Activate` overloads next to `mrLifeSpan`. From it I get a `LifeFraction` property: one minus remaining over starting, clamped to the range 0 to 1. It is 0 on activation and 1 at expiry. The clamp matters because `Update` can drive `mrLifeSpan` below zero on the last frame, which would otherwise give a fraction above 1. If the starting lifespan is zero or negative, I return 1 instead of dividing. Such a particle is already at the end of its life, which fits `Update` deactivating it on its first step.

For appearance I add public start and end colours as `Vector4` in RGBA from 0 to 1, public start and end scales, and two results, `mColour` as a `Color` and `mrScale`. The class already exposes its state as public `m`-prefixed fields, which the particle system and the tests read directly, so public fields fit. I store colours as `Vector4` because `Vector4.Lerp` blends them directly and `new Color(Vector4)` converts the result back. I also add `SetAppearance` so a caller can set all four values at once and have the current result refreshed immediately. The fields stay public, so assigning them one by one also works, and the next `Update` picks the values up.

The interpolation itself lives in a private `UpdateAppearance` that reads `LifeFraction` once and lerps both colour and scale with it. It runs at the end of each `Activate`, so a freshly activated particle already shows its start colour and scale before its first `Update`. It also runs in `Init`, so an unactivated particle holds sensible values, and in `SetAppearance`. In `Update` I call it right after the lifespan check, next to the existing comment saying the remaining steps still run on the expiry frame. On that frame the fraction is clamped to 1, so the particle ends exactly on its end values.

Defaults matter because callers that know nothing about this feature must see no difference. `Init` already sets gravity and the bounce flag, so it also sets both colours to `Vector4.One` and both scales to 1. That is opaque white at scale 1 for the whole life, which tints nothing and resizes nothing. I update the `Init` summary to say so. The appearance values are not reset in `Activate`, which lets a system configure a particle once and reuse it across many activations. It also means appearance set before `Activate` survives it. I document that on `SetAppearance`.

I considered folding the fade into `mrLifeSpan` by counting up from zero instead of down. That would break the expiry test in `Update` and change what the field means for anything that reads it. Keeping the original and adding the starting value is the smallest correct addition. I also considered computing colour on demand in the drawing code from `LifeFraction` alone. But the start and end colours have to be stored somewhere per particle anyway, so caching the blended `mColour` and `mrScale` on the particle keeps the drawing code simple.

Movement is untouched. Position and rotation still advance by the pre-friction momentum. Friction, the bounce off zero Y and gravity run in the same order on the same values. The new call only reads the lifespans and the appearance settings and writes `mColour` and `mrScale`. The fountain test that reaches `maParticle[0]` by reflection and watches `mMomentum.Y` turn from negative to positive while `mPos.Y` is at or below zero therefore sees exactly what it sees now. The particle system creates particles with `new PGParticle()` and probably calls `Init` on each, since gravity would otherwise be zero. If some path skipped `Init`, the colours would default to transparent black, so that call should be checked.

Here is an example with `Init`, then `SetAppearance` with start (1,1,1,1), end (1,1,1,0), scales 1 and 3, and then `Activate` with a lifespan of 2. Today, after `Update(0.5f)`, the only trace of time is `mrLifeSpan` at 1.5. With the new code, `LifeFraction` is 1 − 1.5/2 = 0.25, alpha is 0.75, giving about 191 as a byte in `mColour`, and `mrScale` is 1.5. After three more half-second steps `mrLifeSpan` reaches 0. The particle deactivates, the fraction is 1, alpha is 0 and the scale is 3.

A second example uses a particle that is only `Init`ed and `Activate`d with a lifespan of 4. Now and afterwards it moves identically. Its `mColour` stays white and its `mrScale` stays 1 at every fraction, because both ends of each blend are equal. Drawing code that ignores the new fields looks the same as before. Drawing code that uses them draws the same white, unscaled particle.

The colours are stored straight, not premultiplied. Whether the drawing code should scale RGB by alpha depends on the blend state it uses, and I leave that decision to the drawing code. This class only supplies the blended colour.

A test should pin down several things. `LifeFraction` should be 0 right after `Activate`, 0.25 after half a second of a two-second life, and 1, not more, on the expiry frame even when the step overshoots. A zero lifespan should give 1. With the defaults from `Init`, `mColour` should be `Color.White` and `mrScale` 1 throughout. A start-to-end alpha and scale blend should land on the midpoint values at half life. Both `Activate` overloads should reset the fraction to 0 on reuse, and momentum and position should match the current behaviour step for step.

@@ -27,6 +27,15 @@
         public BasicEffect mBasicEffect;
         public bool mbBounceOffZeroY;
         public Vector2 mSpriteTextureOrigin;
+        // Appearance over the particle's life. Colours are stored as Vector4 (RGBA, 0 to 1) so they
+        // can be blended; mColour and mrScale hold the result for the current frame.
+        public Vector4 mStartColour;
+        public Vector4 mEndColour;
+        public float mrStartScale;
+        public float mrEndScale;
+        public Color mColour;
+        public float mrScale;
+        float mrStartLifeSpan;
 
         public void Particle()
         {
@@ -41,6 +50,7 @@
             mbGravity = lbGravity;
             mbFriction = lbFriction;
             mrLifeSpan = lLifeSpan;
+            mrStartLifeSpan = lLifeSpan;
             // Rotation starts equal to the position and advances by the same momentum each step.
             mRotation = mPos;
             mSpriteTexture = lSpriteTexture;
@@ -50,6 +60,7 @@
                 mSpriteTexture.Height / 2.0f);
             mbActive = true;
             mModel = null;
+            UpdateAppearance();
         }
 
         public void Activate(Vector3 lStartPos, Vector3 lMomentum, bool lbGravity, bool lbFriction, float lLifeSpan,
@@ -62,16 +73,18 @@
             mrLifeSpan = lLifeSpan;
             mRotation = mPos;
 
+            mrStartLifeSpan = lLifeSpan;
             mModel = lModel;
             mbActive = true;
 
             mSpriteTexture = null;
             mSpriteTextureOrigin = Vector2.Zero;
+            UpdateAppearance();
         }
 
         /// <summary>
-        /// Gravity defaults to (0,-5,0) per second squared. The particle stays inactive until
-        /// Activate.
+        /// Gravity defaults to (0,-5,0) per second squared. Colour defaults to opaque white and scale
+        /// to 1 for the whole life. The particle stays inactive until Activate.
         /// </summary>
         public void Init(ContentManager lContent, float lAspectRatio)
         {
@@ -80,6 +93,46 @@
             mGravityDir = new Vector3(0.0f, -5.0f, 0.0f);
             mbActive = false;
             mbBounceOffZeroY = false;
+            mStartColour = Vector4.One;
+            mEndColour = Vector4.One;
+            mrStartScale = 1.0f;
+            mrEndScale = 1.0f;
+            mrStartLifeSpan = 0.0f;
+            UpdateAppearance();
+        }
+
+        /// <summary>
+        /// How far through its life the particle is: 0 when activated, 1 when the lifespan has run
+        /// out. A particle activated with no lifespan counts as already at the end.
+        /// </summary>
+        public float LifeFraction
+        {
+            get
+            {
+                if (mrStartLifeSpan <= 0)
+                    return 1.0f;
+                return MathHelper.Clamp(1.0f - (mrLifeSpan / mrStartLifeSpan), 0.0f, 1.0f);
+            }
+        }
+
+        /// <summary>
+        /// Set the colours and scales the particle blends between from activation to expiry. Can be
+        /// called before or after Activate; the values stay until changed again.
+        /// </summary>
+        public void SetAppearance(Vector4 lStartColour, Vector4 lEndColour, float lrStartScale, float lrEndScale)
+        {
+            mStartColour = lStartColour;
+            mEndColour = lEndColour;
+            mrStartScale = lrStartScale;
+            mrEndScale = lrEndScale;
+            UpdateAppearance();
+        }
+
+        void UpdateAppearance()
+        {
+            float lrFraction = LifeFraction;
+            mColour = new Color(Vector4.Lerp(mStartColour, mEndColour, lrFraction));
+            mrScale = MathHelper.Lerp(mrStartScale, mrEndScale, lrFraction);
         }
 
         /// <summary>
@@ -103,6 +156,10 @@
                 if (mrLifeSpan <= 0)
                     mbActive = false;
 
+                // Colour and scale follow the remaining lifespan, so on the expiry frame they
+                // reach the end values.
+                UpdateAppearance();
+
                 // Only downward motion is flipped, so a particle still below zero next frame is
                 // not sent back down.
                 if (mbBounceOffZeroY && mPos.Y <= 0 && mMomentum.Y < 0)
